An analog interface only counts as disabled when its variable is exactly the text "0". An empty variable, a word such as "Roll", or "00" is parsed as Disabled elsewhere, yet the interface does not show as disabled for it and can still be enabled. Loading a configuration without an output variable also leaves the previous one in place. The disabled state should follow the meaning of the loaded variable, a missing one counting as disabled, and a refused enable should say why. Never-set variables and integer codes without a named output should behave as today.

The class answers the question "does this variable mean Disabled?" in two ways, and they disagree. IsDisabled and Enable compare Variable with the text that AnalogFormatToString gives for Disabled, which is "0". ParseAnalogOutputFromString starts from AnalogOutput.Disabled and only leaves it when int.TryParse succeeds, so everything that is not an integer also comes out as Disabled.

Take Variable as an empty string. ParseAnalogOutputFromString returns Disabled, so any display built on it probably shows the interface as disabled. IsDisabled compares "" with "0", finds them different and hands over to base.IsDisabled, and Enable goes straight to base.Enable. The interface can then be switched on with nothing selected to put out.

The same happens with "00". NumberStyles.Integer accepts leading zeros, surrounding white space and a sign, so "00" and " 0 " both parse to zero and mean Disabled. As text they differ from "0", and the OrdinalIgnoreCase comparison does not help, because letter case is not what separates them. Under the new lines all of these give IsDisabled true, and Enable returns false.

The cause is comparing the spelling of a code instead of the code, so the cure is to let one reading decide. I put the int.TryParse call in TryReadOutputCode, let ParseAnalogOutputFromString return what it yields, and base a private property, VariableSelectsNoOutput, on the public parser. IsDisabled and Enable both ask that property, so they cannot drift apart from each other or from the parser again.

The other obvious route is to rewrite Variable into its canonical text when it is loaded, so that the text comparison would work. I decide against that. Variable is a public string that is also written back on Save, so tidying it could alter stored text merely because somebody opened and saved a configuration. It would also miss any value assigned through the setter. Interpreting at the point of the question leaves the string alone and covers both routes.

Null needs separate thought. ParseAnalogOutputFromString turns null into Disabled too, so simply calling it would make a freshly created object disabled before anything is loaded. The shared load runs before this class reads its parameters, and it may call the overridden Enable; that still has to be checked. Refusing at that moment could upset a load that works today. So VariableSelectsNoOutput is false for null, and a variable that was never set goes on to the shared state exactly as it does now.

Integers without a named member are the other boundary. "42" parses to an AnalogOutput of 42, which is not Disabled, so IsDisabled still defers to the base and Enable still calls it. I could treat such a code as disabled as well, but the unit may know an output that this enum lacks, and showing a working output as switched off is worse than leaving the decision to the shared state. An integer too large for int is different: TryParse fails on it, the parser already calls it Disabled, and the new lines follow that.

There is a second way for the disabled state to be wrong. Load initialises its local gain and offset to string.Empty before it walks the parameters, but does nothing of the kind for Variable. If the same object is loaded first from a container whose output code is "0" and then from one without an output parameter, Variable is still "0". IsDisabled is then true because of a configuration that is no longer loaded, and with an earlier "3" the object would claim Heave instead.

I therefore set Variable to string.Empty next to those two locals. A container that carries the parameter overwrites it in the loop, so normal loads end with the same value as before. A container that lacks it ends with an empty variable, which now counts as disabled. I choose the empty string over null on purpose: after a load the configuration has been read and names no output, which is a different situation from an object that has not been loaded at all. This sits after the shared load has succeeded, so a failed shared load still leaves Variable untouched. The measurement point could go stale in a similar way, but it plays no part in the disabled state, so I leave it out.

Enable's message needs to keep up. "Analog interface cannot be enabled when variable is set to disabled." is right for "0" and for "00", and callers may display or compare it, so it stays word for word there. For an empty variable it would send the operator looking for a setting nobody made, so that case says that no variable is set. For text like "Roll" the message quotes the text and says it is not an output code. TryReadOutputCode exists as a separate step for this reason: its return value tells a real zero from the fallback, which the parser's result alone cannot do.

Walking "Roll" through both versions shows the whole effect. Today IsDisabled compares "Roll" with "0" and returns base.IsDisabled, and Enable returns whatever the base returns. With the new lines TryReadOutputCode returns false and yields Disabled, VariableSelectsNoOutput is true, IsDisabled is true, and Enable returns false with a message containing "Roll". For "3" nothing moves: it parses to Heave, the property is false, and both members defer to the base as before.

The order of checks inside Enable matters a little. The property guarantees a non-null Variable, so calling Trim on it is safe, and a variable consisting only of spaces lands in the "no variable" message instead of being quoted as a blank pair of quotation marks. As today, the refusal happens without touching the base, so the shared enabled state is not altered by a failed attempt.

One consequence to check outside this class is who else reads IsDisabled. If the shared save consults it, an interface with an empty or unreadable variable will probably be saved as disabled from now on. That is what I want for an output with nothing to put out, and it already applies to "0", but it deserves a look. The opening comment, which names only a stored "0" as disabling, would become incomplete, so it has to state the wider rule.

A test should set Variable to "0", "00", " 0 ", "" and "Roll" and expect IsDisabled true and Enable false for each, with the existing message for the first three and a different one for the last two. It should set null, "3" and "42" and expect the answer of the shared state. A load test should read a container with output "0" and then one without an output parameter, and expect an empty Variable; with "3" in the first container, the second load should make IsDisabled true. ParseAnalogOutputFromString should keep returning Heave for "3", Disabled for "Roll" and the raw 42 for "42".

@@ -4,8 +4,9 @@
  * offset from a storage container, builds a port setup from them, and fixes the interface as an
  * analog output. Save writes the variable and measurement point back and reconciles gain and
  * offset with the port setup. The static helpers convert between AnalogOutput members, their
- * numeric code strings and display names. A stored code of "0" makes IsDisabled true and makes
- * Enable refuse.
+ * numeric code strings and display names. A variable that selects no output makes IsDisabled true
+ * and makes Enable refuse. That is any spelling of code 0, text that is not an integer code, and a
+ * variable that is missing from the loaded container.
  */
 using Taltezo.HmiLib.Network;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
         /// </summary>
         public string MeasurementPoint { get; set; }
 
+        /// <summary>
+        /// Stored code of the output variable. Null until a variable has been set or loaded; empty
+        /// when the loaded container has none.
+        /// </summary>
         public string Variable { get; set; }
+
+        /// <summary>
+        /// True when the variable is known but selects no output: code 0 in any spelling, such as "0"
+        /// or "00", or text that is no code at all, such as "" or "Roll".
+        /// </summary>
+        private bool VariableSelectsNoOutput
+        {
+            get
+            {
+                // Null means that nothing has been set or loaded yet, which says nothing about the
+                // output. A code without a named member, such as "42", is not Disabled either, since
+                // the unit may know an output that is missing from the enum.
+                return Variable != null &&
+                    ParseAnalogOutputFromString(Variable) == AnalogOutput.Disabled;
+            }
+        }
 
         /// <summary>
         /// Member order sets the stored codes: Disabled is 0, Roll 1, up to Heave_velocity at 8, so
@@ -48,16 +69,9 @@
         {
             get
             {
-                // The code is compared as text, so Variable "0" counts as disabled; other values
-                // defer to the shared disabled state.
-                if (string.Equals(Variable, AnalogFormatToString(AnalogOutput.Disabled), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                else
-                {
-                    return base.IsDisabled;
-                }
+                // The meaning of the variable decides, not its spelling; a variable that selects an
+                // output, or was never set, defers to the shared disabled state.
+                return VariableSelectsNoOutput || base.IsDisabled;
             }
         }
         /// <summary>
@@ -67,10 +81,22 @@
         public override bool Enable(out string message)
         {
             // Refuses without calling the base, so the shared enabled state is left as it was
-            // while the variable is "0".
-            if (string.Equals(Variable, AnalogFormatToString(AnalogOutput.Disabled), System.StringComparison.OrdinalIgnoreCase))
-            {
-                message = "Analog interface cannot be enabled when variable is set to disabled.";
+            // while the variable selects no output.
+            if (VariableSelectsNoOutput)
+            {
+                AnalogOutput output;
+                if (TryReadOutputCode(Variable, out output))
+                {
+                    message = "Analog interface cannot be enabled when variable is set to disabled.";
+                }
+                else if (Variable.Trim().Length == 0)
+                {
+                    message = "Analog interface cannot be enabled when no variable is set.";
+                }
+                else
+                {
+                    message = "Analog interface cannot be enabled when variable \"" + Variable + "\" is not an output code.";
+                }
                 return false;
             }
 
@@ -104,6 +130,10 @@
 
                 string gain = string.Empty; 
                 string offset = string.Empty;
+
+                // Forget the variable of an earlier load, so that a container without one does not
+                // take over the disabled state of the previous configuration.
+                Variable = string.Empty;
 
                 // Parameters with other identifiers are ignored; if an identifier repeats, the
                 // last occurrence wins.
@@ -254,15 +284,24 @@
         /// </summary>
         public static AnalogOutput ParseAnalogOutputFromString(string candidate)
         {
-            AnalogOutput value = AnalogOutput.Disabled;
-
+            AnalogOutput value;
+            TryReadOutputCode(candidate, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text as an integer code. Returns false when it is none, and value is then
+        /// Disabled; the return value thereby tells a stored 0 from text that cannot be read.
+        /// </summary>
+        private static bool TryReadOutputCode(string candidate, out AnalogOutput value)
+        {
             int number = 0;
-            if (int.TryParse(candidate, System.Globalization.NumberStyles.Integer, Taltezo.Services.i18n.ENFormat.FrameworkCulture, out number))
-            {
-                value = (AnalogOutput)number;
-            }
-
-            return value;
+            bool isCode = int.TryParse(candidate, System.Globalization.NumberStyles.Integer, Taltezo.Services.i18n.ENFormat.FrameworkCulture, out number);
+
+            value = isCode ? (AnalogOutput)number : AnalogOutput.Disabled;
+
+            return isCode;
         }
 
         /// <summary>
